Pressing OK with a new map name and a bad grid size (too small, not a number, or too large for an int) still renames the map and retitles the window before the size error shows. An overflowing size even escapes as an unhandled exception. All entered values should be checked before anything is applied.

OkButtonClick first rejects an empty name. It then checks the rename and applies it at once: it sets mainForm.Grid.Name, changes mainForm.Text and posts a status message. Only after that does it parse rowText and columnText and enforce the 16 by 16 minimum. Any size failure returns after the rename has already happened. Parsing uses int.Parse inside a catch for FormatException only, so a value such as "99999999999" raises OverflowException, which nothing here catches. The Validated handlers catch everything, but they only run when a size box loses focus. They probably do not cover a click that reaches the button another way, for example through an accept key, so OkButtonClick has to stand on its own.

The fix is to move the size parsing and the minimum check ahead of the rename check. Then a malformed or too-small size stops the click before anything changes. I am switching to int.TryParse at the same time, because it returns false on both bad format and overflow, so one branch covers both with the existing "Invalid Grid Size!" message. Moving the rename below the size checks would do the same job, but the rename has its own early return, and that return clears the name box. Keeping the rename block where it is and moving only the pure checks leaves it unchanged.

Declining the shrink confirmation still comes after the rename. That is a deliberate user choice, not invalid input, so an applied rename stays in that case. The doc comment on OkButtonClick currently says a rename survives a failed size check, and I am rewriting it to describe the new order. A test should pin down three cases: a renamed map with rows "12" keeps its old Name and title; rows "99999999999" yields "Invalid Grid Size!" without throwing; valid input still renames and resizes.

Take the name changed to "harbor" with rows "12". Today the grid becomes "harbor", the window title changes, and then "Grid must be at least 16 by 16!" appears. With the change only that message appears, and Grid.Name stays as it was. With rows "99999999999", today the rename is applied and then an OverflowException escapes. With the change the status reads "Invalid Grid Size!" and nothing is renamed.

@@ -43,8 +43,9 @@
 		}
 
 		/// <summary>
-		/// Runs its checks in order and returns at the first failure, so a rename applied earlier
-		/// stays in place even when a later size check fails.
+		/// Runs its checks in order and returns at the first failure. The size text is checked
+		/// before the rename, so a malformed or too small size leaves the name untouched; declining
+		/// the shrink confirmation still keeps a rename applied just before it.
 		/// </summary>
 		private void OkButtonClick(object sender, System.EventArgs e) {
 			var mapName = this.statusBox.Text;
@@ -52,6 +53,17 @@
 			var columnText = this.columnBox.Text;
 			if(string.IsNullOrWhiteSpace(mapName)) {
 				mainForm.SetStatus(@"No Map Is Selected!", System.Drawing.Color.Red);
+				return;
+			}
+			int rows;
+			int columns;
+			if(!int.TryParse(rowText, out rows) || !int.TryParse(columnText, out columns)) {
+				mainForm.SetStatus(@"Invalid Grid Size!", System.Drawing.Color.Red);
+				return;
+			}
+			// Each value is checked on its own, so 15 by 40 is rejected.
+			if(rows < 16 || columns < 16) {
+				mainForm.SetStatus(@"Grid must be at least 16 by 16!", System.Drawing.Color.Red);
 				return;
 			}
 			if(mapName != mainForm.Grid.Name) {
@@ -66,21 +78,6 @@
 				mainForm.Grid.Name = mapName;
 				mainForm.Text = EmbeddedStringReader.ReadPrefixedString(2952) + mapName;
 				mainForm.SetStatus(EmbeddedStringReader.ReadPrefixedString(2977) + mapName + EmbeddedStringReader.ReadPrefixedString(3034), null);
-			}
-			int rows;
-			int columns;
-			try {
-				rows = int.Parse(rowText);
-				columns = int.Parse(columnText);
-			}
-			catch(FormatException) {
-				mainForm.SetStatus(@"Invalid Grid Size!", System.Drawing.Color.Red);
-				return;
-			}
-			// Each value is checked on its own, so 15 by 40 is rejected.
-			if(rows < 16 || columns < 16) {
-				mainForm.SetStatus(@"Grid must be at least 16 by 16!", System.Drawing.Color.Red);
-				return;
 			}
 			if(mainForm.Grid.RowCount != rows || mainForm.Grid.ColumnCount != columns) {
 				// Shrinking either side drops cells, so it needs confirmation: for a 32 by 32
